The highlight binding only sees highlight objects that sit directly under the unit or building root. In prefabs where the selection ring or the top marker is nested under a model or pivot object, nothing is found: selecting the unit shows nothing, and the nested highlight keeps its collider, so it can catch clicks meant for the unit. Highlight objects should be found and have their colliders disabled at any depth below the root. A ring placed directly under the root must still win over a nested one, so current prefabs behave as they do now. The list of recognised names should live in one place.

Today the constructor picks the ground ring by calling `FindChild` with four names in a fixed order, joined with `??`. `FindChild` is a thin wrapper around `root.Find(name)`, and the comment above the call already notes that a plain name only searches direct children. The optional top marker is looked up the same way. `DisableHighlightColliders` iterates `foreach (Transform child in root)`, which is also only the first level. So the class assumes every prefab keeps its highlight objects as immediate children of the root it is given.

That assumption breaks as soon as an artist groups the visuals. Take a root with one child "Model", which in turn holds "unit_selection_object". Under the present lines all four `FindChild` calls return null, so `_groundRing` is null, and `Refresh` silently skips it. `SetSelectionHighlight(true)` from the selection service then has no visible effect. Worse, `DisableHighlightColliders` never reaches the nested ring, so its collider stays enabled and can become the thing a click ray hits instead of the unit. Under the new lines the search looks at "Model" first, finds no match, goes one level deeper, finds "unit_selection_object", and returns it. The collider walk also descends and turns the ring's collider off.

There is a second, smaller weakness: the names are written twice, once in the constructor and once in `IsHighlightObject`, and a doc comment has to warn that they must stay in sync. Since I am reworking how the names are searched, I want both the search and the collider filter to read from the same static tables, one for ring names in priority order and one for the top marker. Then the warning comment becomes unnecessary and I rewrite it to say that the filter reads from the same tables.

For the search I considered two shapes. One is to keep the per-name chain and make each lookup recursive. That changes priority in a way current prefabs could notice. If a building has "building_selected_object" directly under the root and a villager-like "unit_selection_object" buried somewhere below, a per-name deep search would take the nested unit ring, because that name comes first. The other shape searches level by level. At each depth it tries the names in their priority order against every transform on that level, and only descends when nothing on the level matched. Depth one is exactly the set `root.Find` looked at. At that depth, for each name in order, I walk the children in sibling order and return the first match, which is what `root.Find` does for one name. So whenever any recognised name exists as a direct child, the result is identical to the old `??` chain. That is the property I need to keep existing prefabs and callers unchanged, so I choose the breadth-first shape.

The breadth-first helper keeps a `List<Transform>` for the current level, seeded from the root's children. For each name it scans the level, and then it builds the next level from the children of every transform on this one. It stops with null when a level is empty. It never considers the root itself, matching the old behaviour where `root.Find` only looks below. Enumerating a transform yields inactive children too, as `Find` did, so a ring that starts hidden is still found. That matters because `Refresh` hides it in the constructor and later calls re-enable it. The helper needs `System.Collections.Generic` for the list, so that import joins the existing two.

The top marker goes through the same helper with its own one-name table. `EnsureBillboard` still receives whatever comes back, including null, and already copes with null, so nothing changes there. When `includeTopMarker` is false the marker stays null exactly as today.

`DisableHighlightColliders` becomes recursive. For each child it disables the colliders on that child if the name matches, as today, and then recurses into the child regardless of whether it matched. I recurse into matching objects as well. A highlight object could in principle contain another recognised name, and walking into it costs nothing. I keep using `GetComponents<Collider>()` on the matching object only, not `GetComponentsInChildren`. Extending the reach to arbitrary grandchildren of a ring is a different decision from finding nested rings, and I do not want to switch off colliders that were never named.

`IsHighlightObject` now checks membership in the two tables with `System.Array.IndexOf`. I write it fully qualified rather than adding `using System;`. A bare `using System;` next to `UnityEngine` tends to create `Object` and `Random` ambiguities later, and a single qualified call avoids that. Its result for every string is the same as the old chain of comparisons, because the two tables together hold exactly the five names it listed.

There is one change callers can observe even when the ring itself is unchanged. In the second example, a direct "building_selected_object" plus a nested "Model/unit_selection_object", the ring stays the direct child as before. The nested object's collider, however, is now disabled where it used to stay enabled. I think this is the intent of the existing comment ("every matching direct child, including ones not chosen"), now applied to every depth. Still, it belongs in the task description so nobody is surprised. I also update that constructor comment and the file header, which said "child objects", since both would otherwise describe the old reach.

An edge case worth thinking about is a root that owns other selectable objects in its hierarchy, for example a building with units parented under it. If the building has its own ring as a direct child, that ring still wins at depth one. If it has no ring at all, the deep search could now pick up a nested unit's ring, where before it found nothing. That is probably rare, since buildings constructed through the targets all appear to carry a ring of their own, but it is worth keeping in mind. Disabling colliders on such a nested unit's highlight is harmless, because that unit's own binding disables them anyway. Cost is a one-time walk of the hierarchy per binding at construction, which is negligible next to instantiating the prefab.

The public surface stays as it is. The constructor signature with `includeTopMarker = false`, `SetSelectionHighlight`, `SetPersistentHighlight` and `ClearAll` are untouched, and `Refresh` is not modified. The selection service, the villager behaviour and the targets keep working as they do.

For tests I want three cases. First, a root with a ring nested two levels deep: the binding shows it on `SetSelectionHighlight(true)` and its collider ends up disabled. Second, a root with "building_selection_object" as a direct child and "unit_selection_object" nested below: the direct one is toggled and the nested one is not, pinning the shallower-depth-wins-over-name-order rule. Third, a nested "unit_selection_top_object" with `includeTopMarker: true`: it follows only `SetPersistentHighlight` and gets a billboard. The existing rules tests that build two bindings on plain roots should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Finds a unit's or building's highlight child objects by fixed names, disables their colliders,
- * and shows or hides them from two flags. The ground ring is visible when either the selection
- * flag or the persistent flag is set; the optional top marker follows only the persistent flag.
- * The constructor applies the initial state, so both start hidden.
+ * Finds a unit's or building's highlight objects by fixed names anywhere below the root, disables
+ * their colliders, and shows or hides them from two flags. The ground ring is visible when either
+ * the selection flag or the persistent flag is set; the optional top marker follows only the
+ * persistent flag. The constructor applies the initial state, so both start hidden.
  */
+using System.Collections.Generic;
 using Project.Source.Visual;
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     /// </summary>
     public sealed class UnitHighlightBinding
     {
+        /// <summary>
+        /// Names of the ground ring in priority order: within one hierarchy level the earlier name wins.
+        /// </summary>
+        private static readonly string[] GroundRingNames =
+        {
+            "unit_selection_object",
+            "golem_selected_object",
+            "building_selection_object",
+            "building_selected_object",
+        };
+
+        private static readonly string[] TopMarkerNames =
+        {
+            "unit_selection_top_object",
+        };
+
         private readonly GameObject _groundRing;
         private readonly GameObject _topMarker;
 
@@ -24,58 +41,86 @@
 
         public UnitHighlightBinding(Transform root, bool includeTopMarker = false)
         {
-            // The first of the four names found wins. Transform.Find with a plain name searches
-            // only direct children.
-            _groundRing = FindChild(root, "unit_selection_object")
-                ?? FindChild(root, "golem_selected_object")
-                ?? FindChild(root, "building_selection_object")
-                ?? FindChild(root, "building_selected_object");
+            // Searches level by level: direct children first, then their children, and so on.
+            // Within one level the earlier name in GroundRingNames wins, so a ring placed directly
+            // under the root is always preferred over a nested one.
+            _groundRing = FindHighlightObject(root, GroundRingNames);
 
             if (includeTopMarker)
             {
-                _topMarker = FindChild(root, "unit_selection_top_object");
+                _topMarker = FindHighlightObject(root, TopMarkerNames);
                 // Adds a BillboardToCamera only when a marker was found and does not already have
                 // one.
                 EnsureBillboard(_topMarker);
             }
 
-            // Disables colliders on every matching direct child, including ones not chosen as the
-            // ring or marker.
+            // Disables colliders on every matching descendant at any depth, including ones not
+            // chosen as the ring or marker.
             DisableHighlightColliders(root);
             Refresh();
         }
 
-        private static GameObject FindChild(Transform root, string name)
+        /// <summary>
+        /// Breadth-first search below <paramref name="root"/> (the root itself is not checked).
+        /// On each level the names are tried in order, siblings in hierarchy order.
+        /// </summary>
+        private static GameObject FindHighlightObject(Transform root, string[] names)
         {
-            Transform child = root.Find(name);
-            return child != null ? child.gameObject : null;
+            List<Transform> level = new List<Transform>();
+            foreach (Transform child in root)
+            {
+                level.Add(child);
+            }
+
+            while (level.Count > 0)
+            {
+                foreach (string name in names)
+                {
+                    foreach (Transform candidate in level)
+                    {
+                        if (candidate.name == name)
+                        {
+                            return candidate.gameObject;
+                        }
+                    }
+                }
+
+                List<Transform> next = new List<Transform>();
+                foreach (Transform candidate in level)
+                {
+                    foreach (Transform child in candidate)
+                    {
+                        next.Add(child);
+                    }
+                }
+
+                level = next;
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Must match the names searched for in the constructor, or matching children keep their
-        /// colliders.
+        /// Reads the same name tables the constructor searches, so the two cannot drift apart.
         /// </summary>
         private static bool IsHighlightObject(string name) =>
-            name == "unit_selection_object"
-            || name == "unit_selection_top_object"
-            || name == "golem_selected_object"
-            || name == "building_selection_object"
-            || name == "building_selected_object";
+            System.Array.IndexOf(GroundRingNames, name) >= 0
+            || System.Array.IndexOf(TopMarkerNames, name) >= 0;
 
         private static void DisableHighlightColliders(Transform root)
         {
             foreach (Transform child in root)
             {
-                if (!IsHighlightObject(child.name))
+                if (IsHighlightObject(child.name))
                 {
-                    continue;
+                    Collider[] colliders = child.GetComponents<Collider>();
+                    foreach (Collider col in colliders)
+                    {
+                        col.enabled = false;
+                    }
                 }
 
-                Collider[] colliders = child.GetComponents<Collider>();
-                foreach (Collider col in colliders)
-                {
-                    col.enabled = false;
-                }
+                DisableHighlightColliders(child);
             }
         }
 
